The UK-conditions ESEER calculation spells out the same capacity-over-power step four times, once per load point. Each copy uses long, near-identical variable names whose "min" and "max" prefixes say nothing about the load involved. A wrong load or temperature in one copy would be easy to miss. The step should be expressed once and the four operating points should read at a glance, with every resulting figure unchanged.

CalculateESEER_UKConditions collects the outdoor units and then repeats one pattern at four operating points. It sums GetOutdoorCoolingCorrectedCapacity over the units, sums GetOutdoorCoolingPowerInput at the same load and temperatures, and divides the first sum by the second. Only the load and the outdoor temperature vary: 100 with 35, 75 with 30, 50 with 25 and 25 with 20, always at an indoor value of 16. Each of these numbers is typed twice per point, so nothing but care keeps a capacity lookup and its power lookup on the same conditions. The names do not help either: minCombinationCapacity holds the 75 percent point and maxCombinationCapacity the 50 percent one.

I want a single private helper that takes the units, the load and the two temperatures and returns the EER for that point. The heating side already has this shape in GetIntermediateCop_uk, so I put the cooling helper directly after it and name it to match. I do not merge the two: the heating one multiplies capacity by a frosting correction factor and the cooling one has no such term, so a shared method would need a switch for cooling or heating and would be harder to read than two short ones. The helper takes the temperatures in the order the cooling lookups use, indoor before outdoor, so the literals carry over in their present order.

The quotient has to stay a ratio of sums. Take two units at one point, with capacities 20 and 10 and power inputs 4 and 5. The present lines give 30 / 9, about 3.33, and the helper gives the same, because it also sums before dividing. Averaging the per-unit ratios 5 and 2 would give 3.5, a different figure. For two identical units with capacity 20 and power 5, both forms give 40 / 10 = 4.

Edge cases carry over as they are. The helper adds no guard, so a zero power sum still goes straight into the division. The lookups also run in the same sequence, capacity before power at each point and the points from 100 down to 25, so a failing lookup would surface at the same place. The integer literals now pass through float parameters; the lookups probably take floats already, and these small whole numbers convert exactly.

EERA to EERD keep their names, so the profile weighting that follows needs no adjustment. The system model reaches this class through Calculate and CanExecute, and neither signature is touched. A test should pin the UK ESEER of a system with two different outdoor models, since that tells a ratio of sums from an average of ratios. With unequal weights in the active profile, it would also catch two operating points being swapped.

@@ -229,21 +229,10 @@
         private static float CalculateESEER_UKConditions(TSystem system)
         {
             var outdoorUnits = system.OutdoorUnits.OfType<TOutdoor>().ToList();
-            var minCombinationCapacityCControl = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingCorrectedCapacity(ou.Model, 100, 16, 35));
-            var minCombinationPowerInputCControl = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingPowerInput(ou.Model, 100, 16, 35));
-            var EERA = minCombinationCapacityCControl / minCombinationPowerInputCControl;
-
-            var minCombinationCapacity = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingCorrectedCapacity(ou.Model, 75, 16, 30));
-            var minCombinationPowerInput = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingPowerInput(ou.Model, 75, 16, 30));
-            var EERB = minCombinationCapacity / minCombinationPowerInput;
-
-            var maxCombinationCapacity = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingCorrectedCapacity(ou.Model, 50, 16, 25));
-            var maxCombinationPowerInput = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingPowerInput(ou.Model, 50, 16, 25));
-            var EERC = maxCombinationCapacity / maxCombinationPowerInput;
-
-            var maxCombinationCapacityCControl = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingCorrectedCapacity(ou.Model, 25, 16, 20));
-            var maxCombinationPowerInputCControl = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingPowerInput(ou.Model, 25, 16, 20));
-            var EERD = maxCombinationCapacityCControl / maxCombinationPowerInputCControl;
+            var EERA = GetIntermediateEer_uk(outdoorUnits, 100, 16, 35);
+            var EERB = GetIntermediateEer_uk(outdoorUnits, 75, 16, 30);
+            var EERC = GetIntermediateEer_uk(outdoorUnits, 50, 16, 25);
+            var EERD = GetIntermediateEer_uk(outdoorUnits, 25, 16, 20);
 
             var profile = system.EuroventProfiles[system.EuroventProfiles.ActiveProfile];
             var a = profile[FactorWeightName.A] / 100;
@@ -289,6 +278,19 @@
             var powerInput = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorHeatingPowerInput(ou.Model, combination, indoorCDB, outdoorCWB));
             var correctionFactor = TSApplication.Instance.TALVATOData.correctionFactors.correctionByFrosting.getCorrectionFactor(system.GetSystemType(), system.designConditions) / 100f;
             return capacity * correctionFactor / powerInput;
+        }
+
+        /// <summary>
+        /// Cooling counterpart without a correction factor: table capacity over table power input
+        /// at one point, each summed over all outdoor units before the division. Example:
+        /// capacities 20 and 10 with powers 4 and 5 give 30 / 9, about 3.33.
+        /// </summary>
+        private static float GetIntermediateEer_uk(List<TOutdoor> outdoorUnits, float combination,
+            float indoorTemperature, float outdoorTemperature)
+        {
+            var capacity = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingCorrectedCapacity(ou.Model, combination, indoorTemperature, outdoorTemperature));
+            var powerInput = outdoorUnits.Sum(ou => DataTablesStorage.GetOutdoorCoolingPowerInput(ou.Model, combination, indoorTemperature, outdoorTemperature));
+            return capacity / powerInput;
         }
 
 
